Saved camera viewpoints can be added, stepped through and saved to storage, but a bad one can never be taken out again. Once a view is in the list it stays there, and it comes back from the saved file on every later load. I want a way to drop the viewpoint currently being shown, with the camera moving to a sensible neighbouring view. When the list is saved afterwards, the removal must stick, including when every view has been removed. Saving an empty list without any removals must still leave an older saved file alone.

Camera keeps its saved viewpoints in LocList together with an index, LocListInx. Entries come into the list from both SaveCamera overloads and from LoadCameraViews. The only ways to move through them are ShowNextSavedLoc, which advances and wraps, and ShowLastSavedLoc, which jumps to the newest entry. Nothing ever takes an entry out. A viewpoint saved by mistake keeps turning up while the user cycles through the list, and SaveCameraViews writes it back to SavedData.sav every time.

The feature belongs in Camera next to the other saved-view helpers, as a public static method that removes the entry at LocListInx. The index is the natural thing to act on, because it already means "the entry last shown or saved". After ShowNextSavedLoc, ShowLastSavedLoc or the parameterless SaveCamera, it points at the view the user is looking at.

After the removal, the camera has to land on a neighbouring view. I let the following entry slide into the same slot and show it. If the removed entry was the last one, the index now equals LocList.Count, so I step back to Count - 1 and show the new last entry. This keeps LocListInx inside the list, and ShowNextSavedLoc keeps working from there without any change.

Some examples, using the list as it stands today. With three entries and LocListInx 1, the method removes index 1, leaves two entries, keeps the index at 1 and shows the view that used to be at index 2. With three entries and LocListInx 2, the count drops to 2, the index equals the count, and it becomes 1, showing the former index 1. If the index does not point into the list, the method changes nothing and returns false. That covers LocListInx 5 with three entries, and also the default starting value of 1 with an empty list. The bool return lets an editor key handler tell whether anything happened, without another guard of its own.

Removing the only entry leaves nothing to show. The camera stays where it is and I reset LocListInx to 0. I picked 0 over -1 because a later call to the SaveCamera overload that takes floats adds an entry without touching the index. Index 0 then points at that new entry. Level code indexes LocList[Camera.LocListInx] when the list is not empty, so the index should stay a valid position.

Persistence is the second half. Today SaveCameraViews opens the container and then checks LocList.Count > 0. With an empty list it writes nothing, so an earlier SavedData.sav survives, and its summary says exactly that. If a user removes every view and saves, the next LoadCameraViews would bring them all back. When the list is not empty, removals already persist, because the file is rewritten with FileMode.Create.

The obvious fix is to delete the file whenever the list is empty. I reject that, because an empty list does not mean the user cleared it. LoadCameraViews may never have run, or its deserialize may have failed quietly in the empty catch. Deleting then would destroy good saved data. Instead I add a static flag on Camera. RemoveCurrentSavedLoc sets it, and SaveCameraViews clears it once the file matches LocList, either after writing the file or after deleting it. The empty-list branch deletes SavedData.sav only when the flag is set and the file exists. An empty list with no removals keeps today's behaviour of leaving the file alone.

If the device is not connected or the container fails to open, SaveCameraViews returns early and the flag stays set. That is what I want, because the removal is still unsaved and a later successful save should still clear the file. The else branch declares its own filename local. This is legal next to the one inside the if block, because the two are sibling scopes. LoadCameraViews still appends and never touches the flag.

Comments have to follow the code. The LocList summary says entries are added by the SaveCamera overloads and LoadCameraViews. I extend it to mention that RemoveCurrentSavedLoc takes them out again. The SaveCameraViews summary claims that an empty list always leaves an earlier file as it was. That becomes false, so I rewrite it to describe the removal case. The comment saying LocList is only read while building the file object stays true.

A test should pin down several behaviours. For removal: middle, last, only and out-of-range removals give the index and list contents above, with false and an unchanged list for the out-of-range case. For SaveCameraViews: an empty list with the flag clear leaves an existing SavedData.sav alone. After removing the only entry, the same call deletes the file and clears the flag. Saving a non-empty list after a removal writes the shorter list and also clears the flag.

@@ -25,8 +25,8 @@
         public static bool cameraAlreadyUpdated = false; // only update once - at the beginning
 
         /// <summary>
-        /// Entries are added by both SaveCamera overloads and by LoadCameraViews; SaveCameraViews
-        /// writes the whole list out.
+        /// Entries are added by both SaveCamera overloads and by LoadCameraViews and taken out
+        /// again by RemoveCurrentSavedLoc; SaveCameraViews writes the whole list out.
         /// </summary>
         public static List<CameraLocAndRot> LocList = new List<CameraLocAndRot>(); // contains a location and rotation to use in Animate
         /// <summary>
@@ -34,6 +34,12 @@
         /// first call from this start value shows index 2 if the list has that many entries.
         /// </summary>
         public static int LocListInx = 1;
+
+        /// <summary>
+        /// Set when RemoveCurrentSavedLoc takes an entry out and cleared by SaveCameraViews once the
+        /// saved file matches LocList, so an empty list clears the saved file only after removals.
+        /// </summary>
+        public static bool LocListHadRemovals = false;
 
         /// <summary>
         /// Scale applied to a rotated movement vector; a unit vector moves 30 world units, which is
@@ -254,6 +260,35 @@
         {
             LocListInx = LocList.Count - 1;
             SetUpCamera(LocList[LocListInx]);
+        }
+        /// <summary>
+        /// Removes the entry at LocListInx and shows the entry that takes its place, or the new
+        /// last entry when the removed one was last. Returns false and changes nothing when the
+        /// index does not point into the list. Removing the only entry leaves the camera where it
+        /// is and sets LocListInx to 0.
+        /// </summary>
+        public static bool RemoveCurrentSavedLoc()
+        {
+            if (LocListInx < 0 || LocListInx >= LocList.Count)
+                return false;
+
+            LocList.RemoveAt(LocListInx);
+            LocListHadRemovals = true;
+
+            if (LocList.Count == 0)
+            {
+                // Nothing left to show; the next save starts the list again at index 0.
+                LocListInx = 0;
+                return true;
+            }
+
+            // The following entry slides into the freed slot; when the last entry went, step
+            // back to the new last one.
+            if (LocListInx == LocList.Count)
+                LocListInx = LocList.Count - 1;
+
+            SetUpCamera(LocList[LocListInx]);
+            return true;
         }
         /// <summary>
         /// Shows raw world coordinates rather than grid cells, and angles in radians after
@@ -759,8 +794,9 @@
         }
 
         /// <summary>
-        /// The container is opened before the count check. With an empty LocList no file is written
-        /// and any earlier saved file is left as it was.
+        /// The container is opened before the count check. With an empty LocList no file is written;
+        /// an earlier saved file is deleted if entries were removed since the last save, and is
+        /// otherwise left as it was.
         /// </summary>
         public void SaveCameraViews()
         {
@@ -806,6 +842,16 @@
 
 
                     fs.Close();
+                    Camera.LocListHadRemovals = false;
+                }
+                else if (Camera.LocListHadRemovals)
+                {
+                    // Every view was removed since the last save, so the old file goes too;
+                    // otherwise LoadCameraViews would bring the removed views back.
+                    string filename = Path.Combine(container.Path, "SavedData.sav");
+                    if (File.Exists(filename))
+                        File.Delete(filename);
+                    Camera.LocListHadRemovals = false;
                 }
 
 
